The game log manager asks whether logs go to a file in several different ways. Some members switch on the state, the two log-file properties each spell out the same comparison and fallback, and opening the file and closing the memory log pass through private one-line methods that add nothing. A reader has to check each form to see that they agree, and a change to the mode rules would touch every one.

Please make the mode handling uniform and shorter. Clearing, cloning the log, the log-file properties and start-up must behave exactly as they do now, including before initialisation.

The class works in one of three modes, NotInit, FileLog and MemoryLog, and several members behave differently depending on which is current. What strikes me is that the same question, whether file logging is active, is put in two styles. Clear and CloneMemoryLog use a switch on state, while CurrentLogFile and CurrentVerboseLogFile each compare state with State.FileLog by hand and then fall through to return null. None of this is wrong, but the rule is written out four times.

The second piece of clutter is the pair of private methods OpenLogToFile and CloseMemoryLog. The first only returns LogToFile.Open() and the second only calls LogMan.CloseMemoryLog(). Init uses them, and to learn what either does I have to leave Init and come back with one line of information. The names they wrap are already as clear as the wrappers, so calling the underlying methods directly loses nothing.

My approach is a small private property, IsFileLog, that compares state with State.FileLog, and having the mode-dependent members read it. The properties become a single conditional expression each, and the two switches become an if followed by an else-if. The property is private because no caller needs it: outside code asks for a log file name or a copy of the log, not for the mode. Its body stays a plain getter with a return, which matches the way the existing properties are written.

I consider going further and replacing the state with a pair of delegates or two small strategy objects, one for file logging and one for memory logging. With only a clear, a copy operation and two file-name properties to vary, and a not-yet-initialised mode that must do nothing, that would add more structure than it removes. The enum also makes the third mode explicit, which is something I want to keep.

The third mode is the main trap here. It is tempting to turn each switch into a plain if and else, since two cases look like a two-way choice. That would be a behaviour change: in NotInit neither case of the present switches matches, so Clear does nothing and CloneMemoryLog returns the fresh, empty MemoryLog. A bare else would send NotInit to LogMan.Clear() or LogMan.CopyCurrentMemoryLog(). I therefore keep an explicit test for State.MemoryLog on the second branch in both members, and the comment in Clear about NotInit remains true.

Taking CloneMemoryLog with state at MemoryLog and a current memory log holding the lines "a" and "b", the present switch skips the file case, gets the copy, finds it non-null and adds both lines, so the result holds "a" then "b". With the new conditions IsFileLog is false, the second test is true, and the same loop adds "a" then "b". With state at NotInit, both forms skip both sources and return a log to which nothing has been added.

The file side is just as direct. If state is FileLog and LogToFile.LogFile is "game.log", CurrentLogFile gives "game.log" today and gives "game.log" through the conditional expression. If state is MemoryLog, it gives null both ways. The conditional operator evaluates only the chosen arm, so LogToFile.LogFile is still not touched outside file mode, and the same holds for LogToFile.VerboseLogFile. That matters in case those getters have requirements of their own before a file is open.

The two loops in CloneMemoryLog still resemble each other, and I leave them as separate loops deliberately. Both sources are held with var, so a shared copying method would have to commit to one collection type and one element type that both LogToFile.ReadMostVerboseLogFile() and LogMan.CopyCurrentMemoryLog() satisfy. That is probably possible, but it has to be checked against their signatures, and the saving is a handful of lines. What I do is give both locals the same name, lines, in place of l and memLogs, so the parallel is plain. The null checks stay on both sides, since either source may evidently have nothing to offer.

In Init the order of operations needs care even though the substitution is small. When LogToFile.Open() succeeds, state is set to FileLog first, then the memory log is closed, and LogSendFirstCrash.Init() runs after that. I keep that sequence. Crash reporting probably looks for a log file, and if it does so through this class, it must already find the file mode in place. For that reason I do not move the mode choice into a method whose return value is assigned to state at the end.

Compatibility is easy to judge. The game launcher calls Init on the singleton and the console log page calls CloneMemoryLog, and both keep their signatures and results. Clear, CurrentLogFile and CurrentVerboseLogFile keep their names and types as well. The two methods that disappear are private, so code in other classes cannot be calling them directly. Nobody outside should notice anything.

A test should pin the table of modes against members, because that is the only thing this restructuring could break. For NotInit, Clear should reach neither log, CloneMemoryLog should return an empty log, and both file properties should be null. For FileLog, clearing should go to LogToFile, the clone should carry the lines of the most verbose file in order, and the properties should return the two file names. For MemoryLog, clearing should go to LogMan, the clone should match the memory copy, and the properties should be null.

Two further cases are worth adding: a null result from ReadMostVerboseLogFile in file mode and a null result from CopyCurrentMemoryLog in memory mode, each giving an empty clone and no exception. Since LogToFile and LogMan are used through static calls, such tests probably need a real log file and a way to make opening fail. If that is awkward to arrange, the NotInit row is still the one to cover first, because it needs no set-up and guards the branch that a careless simplification would lose.

@@ -24,10 +24,10 @@
                 if (PlatformInfo.IsMobile)
                     LogMan.EnableVerbose = false;
 
-                if (OpenLogToFile()) {
+                if (LogToFile.Open()) {
                     state = State.FileLog;
                     // With file logging active, the in-memory log is no longer needed.
-                    CloseMemoryLog();
+                    LogMan.CloseMemoryLog();
 
                     LogSendFirstCrash.Init();
                 }
@@ -56,14 +56,10 @@
         public void Clear()
         {
             // In NotInit state nothing is cleared.
-            switch (state) {
-                case State.FileLog:
-                    LogToFile.Clear();
-                    break;
-                case State.MemoryLog:
-                    LogMan.Clear();
-                    break;
-            }
+            if (IsFileLog)
+                LogToFile.Clear();
+            else if (state == State.MemoryLog)
+                LogMan.Clear();
         }
 
         /// <summary>
@@ -72,22 +68,20 @@
         public MemoryLog CloneMemoryLog()
         {
             MemoryLog log = new MemoryLog();
-            switch (state) {
-                case State.FileLog:
-                    // In file mode the copy comes from the most verbose log file on disk.
-                    var l = LogToFile.ReadMostVerboseLogFile();
-                    if (l != null) {
-                        foreach (var line in l)
-                            log.Add(line);
-                    }
-                    break;
-                case State.MemoryLog:
-                    var memLogs = LogMan.CopyCurrentMemoryLog();
-                    if (memLogs != null) {
-                        foreach (var line in memLogs)
-                            log.Add(line);
-                    }
-                    break;
+            if (IsFileLog) {
+                // In file mode the copy comes from the most verbose log file on disk.
+                var lines = LogToFile.ReadMostVerboseLogFile();
+                if (lines != null) {
+                    foreach (var line in lines)
+                        log.Add(line);
+                }
+            }
+            else if (state == State.MemoryLog) {
+                var lines = LogMan.CopyCurrentMemoryLog();
+                if (lines != null) {
+                    foreach (var line in lines)
+                        log.Add(line);
+                }
             }            
             return log;
         }
@@ -97,30 +91,20 @@
         /// </summary>
         public string CurrentLogFile
         {
-            get{
-                if(state == State.FileLog)
-                    return LogToFile.LogFile;
-                return null;
-            }
+            get { return IsFileLog ? LogToFile.LogFile : null; }
         }
 
         public string CurrentVerboseLogFile
         {
-            get{
-                if(state == State.FileLog)
-                    return LogToFile.VerboseLogFile;
-                return null;
-            }
+            get { return IsFileLog ? LogToFile.VerboseLogFile : null; }
         }        
 
-        bool OpenLogToFile()
+        /// <summary>
+        /// True once Init has opened the log file; false before Init and in memory mode.
+        /// </summary>
+        bool IsFileLog
         {
-            return LogToFile.Open();
-        }
-
-        void CloseMemoryLog()
-        {
-            LogMan.CloseMemoryLog();
+            get { return state == State.FileLog; }
         }            
     }
 }
